The section import in the settings dialog fails silently. If the external script returns a non-zero code, or returns zero without writing the section list file, the click does nothing and the section box stays disabled, with no hint why. If starting the script throws, the error escapes the handler and the button stays blocked for the rest of the session. Nothing records which paths came in, what was read or saved, or which exit code the dialog set. Import failures should explain themselves to the user, and each step should be traceable.

The dialog depends on four command-line paths: the settings file, the B2 file, the section-import script and the list file that script writes. `Form1Loaded` checks that there are at least four user arguments. When there are too few it shows a fixed message, but neither the number of arguments it got nor the ones it accepted are recorded. When someone runs the tool from a batch or a parent program and the dialog misbehaves, there is nothing to show which path went where.

The bigger gap is in `BtnGetSectionClicked`. It builds a `Wscript` command, runs it hidden through `WScript.Shell.Run` with `WaitOnReturn` true, and converts the returned exit code to text. Only when that text equals `ConstOK` and the list file exists does it call `GetB2SectionListFromFile` and enable `CBSection`. In every other case it falls through without a word. The existing comment says so: the list and its disabled state are left unchanged. A user who clicks the button and sees nothing happen cannot tell a script error from a missing output file from a script that never started.

The third weakness is also in that handler. `CreateObject("WScript.Shell", "")` and `Run` are called with no protection. If either throws, for example when the scripting host is unavailable, the exception goes to the WinForms unhandled-exception path. The line `G_IsBusyGetSection = false` is never reached. From then on the guard `if (!G_IsBusyGetSection)` swallows every click, so the button is dead until the dialog is restarted. The same holds if `GetB2SectionListFromFile` throws while reading the list, for instance on a locked file.

I want two kinds of output. The first is a trace that a developer can follow. I use `System.Diagnostics.Trace` from the standard library, through one small private helper, `WriteDiagnostic`. It prefixes a timestamp and a fixed tag, so every call site stays one line and the format lives in one place. By default `Trace` goes to the debugger output, so users see nothing from it. It needs no new file next to the settings file and touches no stored format. Writing a log file next to the settings file would be easier to read afterwards, but it would add an artefact the calling tool never expected. So I stay with trace listeners.

The second kind of output is for the user, and only where the user is otherwise left guessing: a failed import. The file already reports the argument error with `Microsoft.VisualBasic.Interaction.MsgBox`, `MsgBoxStyle.OkOnly` and a "●●●エラー●●●" prefix in Japanese. I follow that style for two new messages. One covers the case where the import ran but produced no usable list. It names the reason: the exit code, or the missing list file with its path. The other covers an exception, with the exception's message. Everything else stays trace-only, so the normal flow of the dialog gains no new pop-ups.

For the exception case I wrap the `Run` call, the result check and the list loading in try/catch/finally. The catch logs the whole exception and shows the message box. The finally resets `G_IsBusyGetSection`, so the button works again after a failure. Catching the exception changes behaviour: today it is unhandled, and after the change it is reported and the dialog carries on. That is the point of the task, and I state it there. I catch `Exception` broadly on purpose. The COM late binding through `dynamic` can raise several unrelated exception types, and the handler's only job is to report them and stay usable.

On the failure branch I pick the reason in the same order as the condition. If `ReturnValue != ConstOK` I report the exit code, even if the file happens to exist. Otherwise the code was zero, so the file must be missing. `ReturnValue` is declared before the try and assigned inside it, and it is only read inside it, so definite assignment holds. I update the comment above the condition so it no longer says the failure is left entirely unreported.

Here are two examples. Suppose the script exits with 1. Today `ReturnValue` is "1", the condition fails, and nothing happens. With the change, the trace shows the command line and "Section import finished with exit code 1.", and the user sees the import error message followed by "終了コード: 1". Now suppose the script exits with 0 but writes no list file. Today it is again silent. With the change, the trace records a missing list file, and the message shows "一覧ファイルが見つかりません: " followed by the path from the fourth argument.

Tracing elsewhere is straightforward. In `Form1Loaded` I record how many user arguments arrived, which is `arguments.Length - 1` because index 0 is the executable, against the four required. On success I record the four paths right after the last one is assigned. In `GetSetUpFromFile` I note when the settings file does not exist, because `Get_INI_String_2` returns "" for that case and for a missing key alike. Without the note, a missing file looks exactly like an empty one. At the end of `GetSetUpFromFile` I log the values that actually ended up in the controls, after the `TotalSection` and ANSI fallbacks, since that is what the user sees.

`GetB2SectionListFromFile` gets one line after the reader closes: the number of sections read. That is `CBSection.Items.Count - 1`, because `InitSection` always puts `TotalSection` first. A list file with three lines, empty ones included, reports 3. In `EndAfterOK` I log the saved values after `sw.Close()` and before `G_ExitCode` is set. That way the existing comment, that a write exception leaves the error code in place, stays true, and the log line itself only appears once the file is closed.

`Form1Closed` is the last place. It is wired to both `FormClosed` and, through a lambda passing null, `FormClosing`, so on .NET it runs twice. I tell the two apart by whether `e` is null and log the exit code with the event name. Repeated lines then read as expected rather than as a bug. Cancel and Escape are covered by this line as well, since both leave `G_ExitCode` at `ConstError`.

There is one edge case in the catch path. If `GetB2SectionListFromFile` throws halfway through, `InitSection` has already rebuilt the list and some items may be in it, but `CBSection.Enabled = true` is never reached. So the box keeps the enabled state it had before the click. The user gets the error message and can try again because the busy flag is cleared. The values logged in `WriteDiagnostic` calls are user paths and section names. Since they go to the trace listeners only, nothing new reaches disk.

A test should cover these points. A script that exits non-zero shows the exit-code message and leaves `CBSection` disabled. An exit of zero without a list file names the file. An exception from `Run` leaves `G_IsBusyGetSection` false, so a second click runs the script again. A successful import still enables the box with the same items as before. The saved settings file and the process exit codes 0 and 1 must stay byte-for-byte and value-for-value unchanged, since the calling tool relies on both.

@@ -8,6 +8,7 @@
  * this state between handlers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -60,6 +61,7 @@
             // 4; with only three, UBound is 3 and the dialog exits with the error code.
             if (Microsoft.VisualBasic.Information.UBound(arguments, 1) < 4)
             {
+                WriteDiagnostic("Too few arguments: " + (arguments.Length - 1) + " given, 4 required (settings file, B2 file, section program, section list file).");
                 Microsoft.VisualBasic.Interaction.MsgBox("●●●エラー●●●引数を指定してください。", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 System.Windows.Forms.Application.Exit();
             }
@@ -76,6 +78,10 @@
                 G_GetB2SectionProgPath = arguments[3];
 
                 G_B2SectionListFilePath = arguments[4];
+                WriteDiagnostic("Settings file: " + G_FilePath);
+                WriteDiagnostic("B2 file: " + G_B2FilePath);
+                WriteDiagnostic("Section program: " + G_GetB2SectionProgPath);
+                WriteDiagnostic("Section list file: " + G_B2SectionListFilePath);
 
                 GetSetUpFromFile();
             }
@@ -86,6 +92,12 @@
 
         private void GetSetUpFromFile()
         {
+            // Get_INI_String_2 gives "" both for a missing file and a missing key, so the missing
+            // file is noted here to tell the two apart.
+            if (!(Microsoft.VisualBasic.FileIO.FileSystem.FileExists(G_FilePath)))
+            {
+                WriteDiagnostic("Settings file not found, defaults are used: " + G_FilePath);
+            }
             InitSection();
             // InitSection runs first so the list holds only TotalSection; the stored section, or
             // TotalSection if none is stored, then becomes the text.
@@ -121,6 +133,8 @@
             // Prefilling FileName makes the file dialog open with the saved path.
             TBParaFile.Text = Get_INI_String_2(G_FilePath, "Path", "ParameterFileInfo");
             ParaFileDialog.FileName = TBParaFile.Text;
+
+            WriteDiagnostic("Loaded settings: Section=" + CBSection.Text + ", Code=" + CBCode.Text + ", check=" + (CBParaFile.Checked ? "on" : "off") + ", Path=" + TBParaFile.Text);
         }
 
         private void BtnGetSectionClicked(object sender, EventArgs e)
@@ -139,22 +153,59 @@
                 // C:\a.vbs before being quoted once.
                 arguments = "Wscript " + "\"" + RemoveQuotes(G_GetB2SectionProgPath) + "\" " + "\"" + RemoveQuotes(G_B2FilePath) + "\" " + "\"" + RemoveQuotes(G_B2SectionListFilePath) + "\"";
 
-                // Window style 0 with WaitOnReturn true runs the script hidden and blocks until it
-                // ends; Run then returns the script's exit code, converted to text to compare with
-                // ConstOK.
-                ReturnValue = Convert.ToString(((dynamic)Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell", "")).Run(arguments, WindowStyle, WaitOnReturn));
-
-
-                // Both a zero exit code and an existing list file are required; otherwise the
-                // section list and its disabled state are left unchanged.
-                if (ReturnValue == ConstOK && Microsoft.VisualBasic.FileIO.FileSystem.FileExists(G_B2SectionListFilePath))
+                WriteDiagnostic("Running section import: " + arguments);
+
+                try
                 {
-                    GetB2SectionListFromFile();
-                    CBSection.Enabled = true;
+                    // Window style 0 with WaitOnReturn true runs the script hidden and blocks until it
+                    // ends; Run then returns the script's exit code, converted to text to compare with
+                    // ConstOK.
+                    ReturnValue = Convert.ToString(((dynamic)Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell", "")).Run(arguments, WindowStyle, WaitOnReturn));
+                    WriteDiagnostic("Section import finished with exit code " + ReturnValue + ".");
+
+                    // Both a zero exit code and an existing list file are required; otherwise the
+                    // section list and its disabled state are left unchanged and the reason is
+                    // reported to the user.
+                    if (ReturnValue == ConstOK && Microsoft.VisualBasic.FileIO.FileSystem.FileExists(G_B2SectionListFilePath))
+                    {
+                        GetB2SectionListFromFile();
+                        CBSection.Enabled = true;
+                    }
+                    else
+                    {
+                        string reason;
+                        if (ReturnValue != ConstOK)
+                        {
+                            WriteDiagnostic("Section list not loaded: the import script returned " + ReturnValue + ".");
+                            reason = "終了コード: " + ReturnValue;
+                        }
+                        else
+                        {
+                            WriteDiagnostic("Section list not loaded: list file not found: " + G_B2SectionListFilePath);
+                            reason = "一覧ファイルが見つかりません: " + G_B2SectionListFilePath;
+                        }
+                        Microsoft.VisualBasic.Interaction.MsgBox("●●●エラー●●●セクション一覧を取得できませんでした。" + Environment.NewLine + reason, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                    }
                 }
-
-                G_IsBusyGetSection = false; //処理終了をマーク
-            }
+                catch (Exception ex)
+                {
+                    // Reported rather than left unhandled, so the dialog stays usable.
+                    WriteDiagnostic("Section import failed: " + ex);
+                    Microsoft.VisualBasic.Interaction.MsgBox("●●●エラー●●●セクション一覧の取得中にエラーが発生しました。" + Environment.NewLine + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                }
+                finally
+                {
+                    // Cleared even after an exception, so the next click runs the import again.
+                    G_IsBusyGetSection = false; //処理終了をマーク
+                }
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // Goes to the trace listeners (the debugger output by default), so the dialog's
+            // steps can be followed with a debugger or trace viewer attached.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [GetSection] " + message);
         }
 
         private static string RemoveQuotes(string value)
@@ -178,6 +229,9 @@
                     CBSection.Items.Add(TempList);
                 }
             }
+
+            // TotalSection is always the first item, so it is left out of the count.
+            WriteDiagnostic("Read " + (CBSection.Items.Count - 1) + " sections from " + G_B2SectionListFilePath + ".");
         }
 
         private void CBParaFileChanged(object sender, EventArgs e)
@@ -249,6 +303,7 @@
                 sw.WriteLine("Path=" + TBParaFile.Text);
             }
             sw.Close();
+            WriteDiagnostic("Saved settings to " + G_FilePath + ": Section=" + CBSection.Text + ", Code=" + CBCode.Text + ", check=" + (CBParaFile.Checked ? "on" : "off") + ", Path=" + TBParaFile.Text);
 
             // Set only after the file is written and closed, so an exception while writing leaves
             // the error code in place.
@@ -266,6 +321,8 @@
         {
             // G_ExitCode only ever holds "0" or "1", so the conversion gives exit code 0 or 1.
             System.Environment.ExitCode = Convert.ToInt32(G_ExitCode);
+            // Runs for both FormClosing (e is null) and FormClosed, so the event is named.
+            WriteDiagnostic((e == null ? "FormClosing" : "FormClosed") + ": exit code " + G_ExitCode + ".");
         }
 
         private string Get_INI_String_2(string FilePath, string KeyWord, string CategoryWord)
